The spaceport dialog gives no clue about what happened to a click. A button's result arrives only after a short delay. In that time the click can be replaced by another, or lost when the dialog ends or is shown again, and a button name without a result is ignored in silence. A Cancel nobody clicked also looks like any other.

In debug builds, the debug output should show each click, when its result is applied, why a click is dropped or ignored, and how the dialog closes. Release builds and the dialog's behaviour stay as they are.

Except for a click on cancel, the dialog does not act on a click at once. ButtonClicked stores the name in m_pressedButton and resets the stopwatch, and UpdateDialog calls FinalizeResult only when ElapsedMilliseconds is greater than m_crossCheckTime. Between those two moments the click exists, apart from the button's highlight, only as a field and a running stopwatch. Anything that touches either one can make the click disappear, and at present none of those points says so.

I see three ways to lose a click that is still waiting. A later click overwrites m_pressedButton and resets the stopwatch. OnEnd stops the stopwatch. ShowDialog stops it too. In each case the earlier name never reaches FinalizeResult, and no event tells the outside that the click was lost. Whether a second click can really arrive during the delay depends on how the base page hands out clicks, which still has to be checked. The output would settle that question too.

There is a fourth silent path inside FinalizeResult. A name that is not button1, not the buy button and does not contain "ship" falls out of the chain after losing its highlight. A misspelt or newly added button in the page settings would probably end there, and the player would see a button that lights up and does nothing. The point after the last branch is reached only by such names, because the mapped branches return, so one message there covers the case exactly.

Cancel needs a message for a different reason. UpdateDialog treats a dialog that is inactive but still in DISPLAY as cancelled, and OnEnd does the same when the dialog is closed in that state. A handler that reacts to Cancel without looking at the name cannot tell these from a real click on button_cancel. I log the implicit case in both places, and I log every click by name, so the order of the messages shows which kind it was. The click message also carries m_dialogResult and m_active, because a click that lands on an inactive dialog is suspicious in itself.

For the output I use the debug writer from System.Diagnostics, the namespace that already supplies Stopwatch, so no import is needed. I put it behind one small private method marked Conditional on DEBUG. That matters because the messages are built by concatenation: with the attribute, a release build leaves out the call and the evaluation of its arguments. Testing a flag at each call would be noisier and would leave a new setting to maintain. I spell out the full name of the Debug class so that it cannot clash with a type of that name in another imported namespace.

The check for a waiting click goes into a second conditional method, since three places need the same test and wording. It looks at IsRunning, so it has to run before the stopwatch is stopped or reset. That is why the call comes ahead of Stop in OnEnd and ShowDialog, and ahead of the assignment to m_pressedButton in ButtonClicked. Called any later, it would either stay quiet or report the new name in place of the lost one.

Take a click on ship_a followed 100 ms later by one on buy_selected, both reaching ButtonClicked. Under the present lines m_pressedButton simply becomes buy_selected, the time starts again from zero, and ship_a leaves no trace but its highlight, which stays on. Under the new lines the fields end up the same, but the debug output has a line for each click and, between the second click and its deferral, "SpacePortDialog: click on 'ship_a' dropped after 100 ms: replaced by a click on 'buy_selected'".

Now take a button named help whose delay has passed, with 266 ms on the stopwatch. Today its highlight goes off and nothing else happens. With the change, one line says that 'help' is applied after 266 ms, together with the configured delay and the selected item, and a second says that no result is mapped to 'help'. The elapsed time can be read after Stop because a stopped Stopwatch keeps its value. A figure far above the delay points to late updates rather than to the dialog. The selected item is worth including because the spaceport state reads SelectedItem, probably when it handles a purchase.

Behaviour must not move. No event gains or loses a call, no field is written by the logging, and the order of Stop, the result assignment and the events stays as it is. The comment in FinalizeResult says that an unmatched name just loses its highlight, which is no longer the whole story, so I correct it.

A test in a debug build can attach a trace listener and pin down four things: a replaced click is named with the old button, OnEnd during the delay reports one dropped click, OnEnd with no waiting click reports none, and an unmapped name yields the ignored message. It should also check that Cancel still fires once with a null name when the dialog ends in DISPLAY.

@@ -109,6 +109,10 @@
 					if (m_stopwatch.ElapsedMilliseconds > m_crossCheckTime) 
 					{
 						m_stopwatch.Stop ();
+						// The stopwatch keeps its value after Stop, so this is the delay the player
+						// really saw. A value far above m_crossCheckTime means that updates come late.
+						LogDialog ("applying '" + m_pressedButton + "' after " + m_stopwatch.ElapsedMilliseconds
+							+ " ms (delay " + m_crossCheckTime + " ms), selected item '" + m_selcetedItem + "'");
 						FinalizeResult ();
 					}
 				} 
@@ -119,6 +123,8 @@
 			} 
 			else if (m_dialogResult == DialogResult.DISPLAY)
 			{
+				LogDialog ("deactivated while still in DISPLAY, treated as cancel");
+
 				// Setting CANCEL before raising the event makes it fire once, since later updates
 				// no longer see DISPLAY.
 				m_dialogResult = DialogResult.CANCEL;
@@ -139,6 +145,10 @@
 			
 		public override void OnEnd ()
 		{
+			LogDroppedClick ("the dialog ended");
+			LogDialog ("ended in state " + m_dialogResult
+				+ (m_dialogResult == DialogResult.DISPLAY ? ", treated as cancel" : ""));
+
 			m_stopwatch.Stop ();
 			// the dialog has been closed while still being in the DISPLAY state => always GUI Cancel Event
 			if (m_dialogResult == DialogResult.DISPLAY) 
@@ -161,6 +171,9 @@
 				m_soundManager.PlayEffect (m_clickSound);
 			}
 
+			LogDialog ("click on '" + buttonName + "' in state " + m_dialogResult
+				+ ", active: " + m_active);
+
 			// check for cancel button first, this should be handled instantly
 			if (buttonName == "button_cancel") 
 			{
@@ -172,6 +185,9 @@
 				m_active = false;
 				return;
 			}
+
+			// A click that is still waiting is overwritten below, so it is reported first.
+			LogDroppedClick ("replaced by a click on '" + buttonName + "'");
 
 			// Any button other than cancel is deferred: its name is stored, the stopwatch restarts
 			// from zero, and the button stays highlighted until FinalizeResult.
@@ -187,7 +203,8 @@
 			m_buttons [m_pressedButton].Selected = false;
 
 			// Only button1 closes the dialog. The buy and ship-icon results leave it active, and a
-			// name that matches none of the checks just loses its highlight.
+			// name that matches none of the checks only loses its highlight and is logged in debug
+			// builds.
 			if (m_pressedButton == "button1") 
 			{
 				m_dialogResult = DialogResult.BUTTON1;
@@ -218,10 +235,41 @@
 				}
 				return;
 			}			
+
+			// Every name with a result has returned above.
+			LogDialog ("no result is mapped to '" + m_pressedButton + "', click ignored");
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Builds without DEBUG leave out the calls together
+		/// with the evaluation of their arguments.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void LogDialog (string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("SpacePortDialog: " + message);
+		}
+
+		/// <summary>
+		/// Reports a click whose delay is still running and whose result will never be applied.
+		/// Has to be called before the stopwatch is stopped or reset and before m_pressedButton
+		/// changes. Writes nothing if no click is waiting.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		private void LogDroppedClick (string reason)
+		{
+			if (m_stopwatch.IsRunning) 
+			{
+				LogDialog ("click on '" + m_pressedButton + "' dropped after "
+					+ m_stopwatch.ElapsedMilliseconds + " ms: " + reason);
+			}
 		}
 
 		public void ShowDialog()
 		{
+			LogDroppedClick ("the dialog is shown again");
+			LogDialog ("shown");
+
 			m_dialogResult = DialogResult.DISPLAY;
 			m_active = true;
 			m_stopwatch.Stop ();
